Some rule tests for data ids and relative attribute paths each check several unrelated things in one method. The first failing assertion hides the rest, and the test name does not say which rule broke. The capsule reads also spell out the same batch condition id and the same one-day window by hand each time, so the part that differs between them is hard to spot. Each of these rules should pass or fail under its own name, and the repeated id and window should be stated once. Every present check must stay as strict as it is.

The data id test ends with a case that has little to do with what comes before it. After the root condition without brackets, it checks that a qualifier without '=' throws IndexOutOfRangeException, first from ParsedDataId directly and then from a capsule read over a connection. The relative path test is built the same way: it goes from the innermost attribute names to the rejected two-step path, and then to a connected read of a Heat phase.

The trouble is how xUnit reports this. An assertion that fails throws, and the rest of the method does not run. If ExtractReferencedAttributeNames returned Limits instead of High, the rejection of ".\.\|A" and the Heat read would never execute, and the report would name a single test about reaching the parent frame. Someone would have to fix the first failure to learn whether the others hold.

The second weakness is repetition. The id text Db + "\\Batch ${Product}[...]" is written out twice for the malformed qualifier, once for the read that finds no capsules, and once with "\\Heat" at the end. The window Day to Day.AddDays(1) accompanies each of those reads, and the read narrowed by Number as well. What matters in each call is the few characters between the brackets, and they sit in the middle of a long line that is otherwise the same.

I separate the cases along the rules they already describe. The malformed qualifier gets its own test, which keeps both throws together because they are one rule seen at two levels. The innermost names, the two-step path and the phase capsule each get their own test too. What remains in the data id test is then only about ids that parse, which is what its checks on Qualifiers and DescendantConditionName are for.

For the repetition I add two small private members beside Day and Db. DayEnd is Day.AddDays(1). BatchId takes the text between the brackets and, optionally, the name of a descendant condition. I deliberately let it take raw text rather than a dictionary of qualifiers: a dictionary would always produce name=value pairs, and the malformed case needs to pass something that is not a pair.

The ids must come out exactly as they are today. For the malformed case the present line gives the database id followed by \Batch ${Product}[Red], and BatchId("Red") gives the same string. For the phase, the present line gives the database id followed by \Batch ${Product}[Product=Blue]\Heat. BatchId("Product=Blue", "Heat") builds the part up to the closing bracket and then appends a backslash and Heat, so the result is identical. Without a descendant nothing is appended, so there is no stray trailing backslash, which would probably parse as an extra empty segment.

I considered going further and wrapping connecting, reading and asserting in a single helper. The reads do not want the same thing, though: one expects an exception, one expects no capsules, one looks for a property by name and value, and one looks only at the value. A helper covering all of that would need switches, and its callers would be harder to read than they are now. Sharing the id and the window removes the noise and leaves each expectation where a reader looks for it.

The read with Product=Red and Number=3 uses a different template, "Batch ${Product} ${Number}", so I leave its id written out rather than stretch BatchId to a second template for one caller. It does take the shared window. Its intermediate capsules variable serves only to be passed to Assert.Single, so I pass the read in directly, as the Heat read already does. The check that the one capsule has a Name of Batch 3 is unchanged.

Separating the tests is safe only if none of them leans on state left by an earlier part. The malformed case and the phase case each open their own connection from a fresh BatchQuery, and the two path parser cases build their lists inline, so nothing needs to be carried over. The class constructor will run a few more times, since xUnit creates an instance for each test. That should be harmless, because it already runs before every test here.

No new cases are needed, because the existing assertions already pin the rules. What I need to preserve is their strictness: both IndexOutOfRangeException checks, the ArgumentException for the two-step path, the exact pair BatchID and High, the single Heat capsule with B-002, and the empty read for Product=Red. Each keeps the same expected value and the same assertion. For the malformed id, building the string before the lambdas has a small benefit as well: only the parse or the read can satisfy the expected exception, not the construction of the id.

@@ -24,6 +24,17 @@
         private static DateTime Day => EventFramesJobTests.Day;
         private static string Db => EventFramesJobTests.Db;
 
+        /// <summary>The end of the one-day window that starts at Day.</summary>
+        private static DateTime DayEnd => Day.AddDays(1);
+
+        /// <summary>The data id of a "Batch ${Product}" condition with the given text, as it stands, between its
+        /// brackets; with a descendant, the id of that condition below it.</summary>
+        private static string BatchId(string qualifiers, string descendant = null)
+        {
+            var root = Db + "\\Batch ${Product}[" + qualifiers + "]";
+            return descendant == null ? root : root + "\\" + descendant;
+        }
+
         public EventFramesRuleTests()
         {
             TestData.System("AFSRV01");
@@ -74,11 +85,18 @@
             var root = new ParsedDataId(Db + "\\Batches");
             Assert.Empty(root.Qualifiers);
             Assert.Null(root.DescendantConditionName);
-
-            // A qualifier without '=' is malformed: asking for capsules of it fails.
-            Assert.Throws<IndexOutOfRangeException>(() => new ParsedDataId(Db + "\\Batch ${Product}[Red]"));
+        }
+
+        [Fact]
+        public void AQualifierWithoutAnEqualsSignFailsTheParseAndTheCapsuleRead()
+        {
+            // "Red" names no value, so the id is malformed: parsing it fails, and so does asking
+            // for capsules of it.
+            var malformed = BatchId("Red");
+            Assert.Throws<IndexOutOfRangeException>(() => new ParsedDataId(malformed));
+
             var (connection, _) = EventFramesJobTests.Connected(EventFramesJobTests.BatchQuery());
-            Assert.Throws<IndexOutOfRangeException>(() => EventFramesJobTests.Capsules(connection, Db + "\\Batch ${Product}[Red]", Day, Day.AddDays(1)));
+            Assert.Throws<IndexOutOfRangeException>(() => EventFramesJobTests.Capsules(connection, malformed, Day, DayEnd));
         }
 
         [Fact]
@@ -119,9 +137,7 @@
             var (connection, _) = EventFramesJobTests.Connected(query);
 
             // Product=Red and Number=3 together match only the running red batch, Batch 3.
-            var capsules = EventFramesJobTests.Capsules(connection, Db + "\\Batch ${Product} ${Number}[Product=Red;Number=3]", Day, Day.AddDays(1));
-
-            var capsule = Assert.Single(capsules);
+            var capsule = Assert.Single(EventFramesJobTests.Capsules(connection, Db + "\\Batch ${Product} ${Number}[Product=Red;Number=3]", Day, DayEnd));
             Assert.Contains(capsule.Properties, p => p.Name == "Name" && p.Value == "Batch 3");
         }
 
@@ -140,7 +156,7 @@
             // BatchQuery sets it to true.
             Assert.False(query.ResetTrainingWindow);
             Assert.DoesNotContain(service.Conditions, c => c.DataId.StartsWith(Db + "\\Batch "));
-            Assert.Empty(EventFramesJobTests.Capsules(connection, Db + "\\Batch ${Product}[Product=Red]", Day, Day.AddDays(1)));
+            Assert.Empty(EventFramesJobTests.Capsules(connection, BatchId("Product=Red"), Day, DayEnd));
         }
 
         [Fact]
@@ -174,19 +190,33 @@
             Assert.Equal("Limits", paths[1].attribute.Name);
             // "Limits|High" becomes the attribute Limits with High as its child.
             Assert.Equal("High", paths[1].attribute.Child.Name);
+        }
+
+        [Fact]
+        public void ReferencedAttributeNamesAreTheInnermostOnes()
+        {
             // ExtractReferencedAttributeNames returns the innermost name of each path: BatchID,
             // and High rather than Limits.
             Assert.Equal(new[] { "BatchID", "High" }, AFRelativePathParser.ExtractReferencedAttributeNames(new List<string> { "..\\|BatchID", ".\\|Limits|High" }));
+        }
+
+        [Fact]
+        public void APathWithTwoElementStepsIsRejected()
+        {
             // A path with two element steps, ".\.\", is rejected with ArgumentException.
             Assert.Throws<ArgumentException>(() => AFRelativePathParser.ExtractPaths(new List<string> { ".\\.\\|A" }));
-
+        }
+
+        [Fact]
+        public void APhaseCapsuleCarriesItsBatchAttribute()
+        {
             // A phase's capsule carries its batch's BatchID through "..\|BatchID".
             var query = EventFramesJobTests.BatchQuery();
             query.AttributePropertyPaths = new List<string> { "..\\|BatchID" };
             var (connection, _) = EventFramesJobTests.Connected(query);
             // Blue has a single batch with one Heat phase; its parent frame is Batch 2, whose
             // BatchID is B-002.
-            var heat = Assert.Single(EventFramesJobTests.Capsules(connection, Db + "\\Batch ${Product}[Product=Blue]\\Heat", Day, Day.AddDays(1)));
+            var heat = Assert.Single(EventFramesJobTests.Capsules(connection, BatchId("Product=Blue", "Heat"), Day, DayEnd));
             Assert.Contains(heat.Properties, p => p.Value == "B-002");
         }
     }
